GuardControl keeps repeating two pieces of plumbing that both reach through the guard's parent. Four places set the parent's Rigidbody2D velocity by hand while keeping its vertical part. Three places look up the GuardDetection under the parent, call it, and log their own copy of a near-identical error. Move also sets the walk animation speed twice in the same step. The duplication makes the movement code harder to read, and future changes can drift between copies. Each of these should be expressed once, with no change in how guards move, stop, sleep or switch detection.

The guard's body lives on its parent: every velocity change goes through this.transform.parent.rigidbody2D, and detection is a sibling GuardDetection found with transform.parent.GetComponentInChildren. Both are spelled out in full wherever they are needed, and that repetition is what I want to collapse.

For velocity there are four writes that share one rule: set x, keep y. Move captures the velocity into a local v at the top, then writes new Vector2 (m_MaxSpeed, v.y) or new Vector2 (-m_MaxSpeed, v.y) depending on which side the target lies. StopMoving and WaitAtTarget each write new Vector2 (0, this.transform.parent.rigidbody2D.velocity.y), a long line that reads the parent's body twice. The comment in Move explains the "keep y so falling carries on" intent, but only there. The other two sites repeat the behaviour without the explanation.

I introduce one protected helper, SetHorizontalVelocity, that takes the new x, fetches the parent's Rigidbody2D once and assigns a vector built from that x and the body's current y. The intent comment moves onto the helper, and the four call sites become one short call each. I considered bundling the zero-velocity case with the "Speed" animator reset into a single halt helper. StopMoving and WaitAtTarget differ there, though: StopMoving checks m_Animator before using it and WaitAtTarget does not. Merging them would either add a null check WaitAtTarget never had or drop one StopMoving relies on. Keeping the helper to velocity alone leaves that difference exactly as it is.

There is one subtlety in Move. Today it reads v before the flip and writes using v.y afterwards, while the helper reads y at the moment of writing. Between those two points Move only stores m_Position, sets the animator float and possibly calls Flip. Flip negates the local scale and rotates a child Light. None of that touches the parent's Rigidbody2D velocity, so the y read is the same value either way. Take a guard falling with velocity (0, -3) whose target lies to its right. The present lines set (2.5, -3) with the default m_MaxSpeed of 2.5, and the new lines set the same (2.5, -3). Once v is gone, the local has no other use, so it goes.

Move also calls m_Animator.SetFloat("Speed", 1f) both before choosing a direction and after it. Nothing in between changes that parameter: the branches only flip and set velocity. The second call is a pure repeat and I drop it. The arrival check that follows, which may call WaitAtTarget and set Speed to 0, is untouched and still runs after the first call, so the value the animator ends the step with is unchanged.

The detection side is three near-copies. Sleep, Activate and Deactivate each fetch GuardDetection from the parent, call Neutralize, Activate or Deactivate on it if it exists, and otherwise log "[GuardControl] Can't neutralize guard detection", "Can't activate" or "Can't deactivate" respectively. The only differences are the method called and the verb in the message.

I add a protected FindGuardDetection that takes that verb, performs the lookup, logs "[GuardControl] Can't " + action + " guard detection" when nothing is found, and returns whatever it found. Each caller keeps its own if (guardDetection) check and its own method call, so the action stays visible at the call site. The message text is rebuilt from the same pieces, so "neutralize", "activate" and "deactivate" give exactly the three strings logged today. I prefer this to a helper that takes a delegate for the action. Unity-style code in this file does not use lambdas anywhere, and a plain lookup-and-log reads more naturally next to the existing style.

The boolean test on the result uses Unity's overloaded truthiness, the same if (guardDetection) form the code uses now. A destroyed or missing component therefore behaves identically: no call, one error log. If a guard prefab lacks detection and Activate is called, the output today is a single Debug.LogError of "[GuardControl] Can't activate guard detection" and nothing else. After the refactor it is the same single log with the same text.

Names that other code relies on stay put. Activate, Deactivate, PickUpDonut, OnCollision and OnDetected keep their signatures. The donut, door, window and detection scripts call into this class through those members, and none of them touches the velocity or lookup paths directly. The summary over Activate and Deactivate says both go through the GuardDetection found under the parent and only log when there is none. That remains true, so it needs no rewording. The comment inside WaitAtTarget, "The guard stops where it is while it waits", still describes the single call that replaces the long assignment.

The indentation in this class is mixed: Move and StopMoving use tabs, while Sleep, Activate, Deactivate and the start of WaitAtTarget use spaces. I keep each new line in the style of the lines around it. The velocity helper sits beside StopMoving in the tab-indented region. The detection helper sits just before Sleep's summary in the space-indented region.

Edge cases worth pinning in a test are mostly about the unchanged vertical component. A guard on a slope or falling must keep its y velocity when it starts walking, when it is stopped by OnCollision, and when it reaches a patrol end and enters WAIT. For example, velocity (2.5, -1) on arrival must become (0, -1). Walking left must yield -m_MaxSpeed on x. For detection, a guard without a GuardDetection child should produce exactly one error per Sleep, Activate or Deactivate call, with the current wording, and should not throw.

What a reviewer should expect is no observable change. Guards patrol, wait, stay, get neutralized and arrest exactly as before. The parent's Rigidbody2D receives the same velocities, the animator receives the same final Speed each step, and the log output on missing detection is word for word what it is now. Only the number of places that know how to write horizontal velocity or find the detection component drops to one each.

@@ -177,8 +177,6 @@
 
 		// Only the x velocity is set; the current y velocity is kept, so vertical motion such as
 		// falling carries on.
-		Vector2 v = this.transform.parent.rigidbody2D.velocity;
-
         m_Position = transform.position;
 
         m_Animator.SetFloat("Speed", 1f);
@@ -188,16 +186,14 @@
 				this.Flip();
 			}
 
-			this.transform.parent.rigidbody2D.velocity = new Vector2 (m_MaxSpeed, v.y);
+			this.SetHorizontalVelocity (m_MaxSpeed);
 		} else {
 			if (m_FacingRight == true){
 				this.Flip();
 			}
 
-			this.transform.parent.rigidbody2D.velocity = new Vector2 (-m_MaxSpeed, v.y);
-		}
-
-        m_Animator.SetFloat("Speed", 1f);
+			this.SetHorizontalVelocity (-m_MaxSpeed);
+		}
 
 		// Check if we reach target
 		if (this.HasReachedTarget ()) {
@@ -212,10 +208,20 @@
 		return Mathf.Abs (m_Position.x - m_Target.x) < 0.1;
 	}
 	
+	/// <summary>
+	/// Sets the x velocity of the parent's Rigidbody2D and keeps its current y velocity, so
+	/// vertical motion such as falling carries on.
+	/// </summary>
+	protected void SetHorizontalVelocity(float x)
+	{
+		Rigidbody2D body = this.transform.parent.rigidbody2D;
+		body.velocity = new Vector2 (x, body.velocity.y);
+	}
+
 	protected void StopMoving()
 	{
 		m_MovementCurrent = Movement.IDLE;
-		this.transform.parent.rigidbody2D.velocity = new Vector2 (0, this.transform.parent.rigidbody2D.velocity.y);
+		this.SetHorizontalVelocity (0);
 
         if (m_Animator)
         {
@@ -255,7 +261,7 @@
 	void WaitAtTarget(Vector2 target) {
         m_Animator.SetFloat("Speed", 0f);
         // The guard stops where it is while it waits.
-        this.transform.parent.rigidbody2D.velocity = new Vector2 (0, this.transform.parent.rigidbody2D.velocity.y);
+        this.SetHorizontalVelocity (0);
 
 		float waitTime;
 		// Waits at m_A use m_AWait; every other target uses m_BWait.
@@ -288,6 +294,20 @@
 	}
 
     /// <summary>
+    /// Finds the GuardDetection under the parent. When there is none, logs that the given action
+    /// can't be applied to guard detection and returns it anyway, so callers only need to test it.
+    /// </summary>
+    protected GuardDetection FindGuardDetection(string action)
+    {
+        GuardDetection guardDetection = transform.parent.GetComponentInChildren<GuardDetection>();
+        if (!guardDetection)
+        {
+            Debug.LogError("[GuardControl] Can't " + action + " guard detection");
+        }
+        return guardDetection;
+    }
+
+    /// <summary>
     /// Puts the guard to sleep: detection is neutralized, the sleeping particles start and the
     /// eating sound gives way to the sleeping sound.
     /// </summary>
@@ -297,14 +317,10 @@
         m_Animator.SetTrigger("Sleep");
 
         // Neutralize guard detection
-        GuardDetection guardDetection = transform.parent.GetComponentInChildren<GuardDetection>();
+        GuardDetection guardDetection = FindGuardDetection("neutralize");
         if (guardDetection)
         {
             guardDetection.Neutralize();
-        }
-        else
-        {
-            Debug.LogError("[GuardControl] Can't neutralize guard detection");
         }
 
         // Create z
@@ -336,15 +352,11 @@
     public void Activate()
     {
         // Guard detection activation
-        GuardDetection guardDetection = transform.parent.GetComponentInChildren<GuardDetection>();
+        GuardDetection guardDetection = FindGuardDetection("activate");
         if (guardDetection)
         {
             guardDetection.Activate();
         }
-        else
-        {
-            Debug.LogError("[GuardControl] Can't activate guard detection");
-        }
 
 
     }
@@ -352,14 +364,10 @@
     public void Deactivate()
     {
         // Guard detection deactivation
-        GuardDetection guardDetection = transform.parent.GetComponentInChildren<GuardDetection>();
+        GuardDetection guardDetection = FindGuardDetection("deactivate");
         if (guardDetection)
         {
             guardDetection.Deactivate();
-        }
-        else
-        {
-            Debug.LogError("[GuardControl] Can't deactivate guard detection");
         }
 
 
